Every switch between globe and flat projection is hidden behind a snapshot that always takes 0.8 seconds to fade, and nothing outside the view can tell when that cover is gone. Let the length of the fade for these switches be chosen, including none at all, in which case the new projection appears at once and no snapshot is taken. Callers should also be able to ask whether a transition is still running and be told when the latest one has ended. The finished snapshot should not be kept. Existing callers must keep the 0.8 second fade.

The transition today is one fixed recipe. `start_fade_transition` puts a snapshot of the view into `faderImage`, sets its opacity to 1 and asks UIKit to bring it to 0 over a literal 0.8 seconds. `Render` calls it whenever `flat_round_trigger` is set, just before the projection work. A caller can only decide that a switch happens, not how it looks.

That is awkward because the flag is raised from more than one kind of place. The settings screen raises it, and so does the trip code, which picks a projection and then sets the flag. A user changing a setting is well served by a soft fade, while a scripted sequence probably wants something shorter or a plain cut. With the number buried in the method, both get the same thing.

The second gap is the end of the fade. The present call to `UIView.Animate` passes only the animation, so nothing happens when it finishes. The scene is switched during the frame, but the user sees the old picture on top for most of a second afterwards. Code that wants to act once the new projection is really in view has to guess the delay, and that guess breaks as soon as the length can vary. So the two needs belong together.

The missing completion has one more effect. The snapshot stays assigned to `faderImage.Image` after it has become fully transparent, until the next transition replaces it. For a view of 320 by 480 points at scale 2, four bytes a pixel would make that about 2.4 MB held for an invisible picture. Since I need a completion step anyway, it is the natural place to let the image go.

For the length I add a static, `flat_round_fade_seconds`, next to `flat_round_trigger`, because those who raise the flag already work through statics and may have no reference to the view. It starts at 0.8 and is read when the switch is made. I considered having the parameterless `start_fade_transition` follow it too, but that method is also called directly on the view for a purpose of its own, and a setting meant for projection switches should not reach it. It therefore keeps 0.8 seconds, and a new overload takes the length for anyone who wants another.

With the static at its starting value, a switch behaves as before: snapshot, opacity 1, fade to 0 over 0.8 seconds. With 0.25 the present code still takes 0.8, since there is nowhere to put the number; the new code passes 0.25 to UIKit. With 0 the new code assigns no image, leaves the opacity alone and returns before any animation. The test is `seconds > 0`, so a negative value or NaN also means a plain cut rather than an odd duration handed to UIKit.

I could have passed zero through to `UIView.Animate` and let it finish immediately. That would look right but still pay for a full snapshot, which is probably the most expensive part of the switch and the very thing a caller choosing no fade wants to avoid. Assigning null has another benefit: if an earlier cover is still fading when a cut is requested, it disappears at once instead of lingering over the new projection.

The order of events in the cut case needs care. `Render` starts the transition before it touches the projection, so announcing the end directly from within the call would tell the listener that the new scene is visible while the old one is still in force. I queue the ending with `BeginInvokeOnMainThread` instead. Rendering probably runs on the main thread, as UIKit work requires, so the queued step can only run after the current frame's code has returned. A listener then sees the same contract in both cases: the notice always comes after the call, never from inside it in the cut case.

Overlap is the other trap. Suppose a second transition starts 0.3 seconds into a 0.8 second one. UIKit still calls the first completion, either when the animation is replaced or at its original time, and a naive handler would then remove the second cover too early. Each transition therefore takes a number from `fade_serial`, and `finish_fade` ignores any number that is not the latest. The consequence is that an overtaken transition is not reported separately; `fade_ended` comes once, when the view is finally clear, which is what a waiting caller cares about.

The snapshot is taken before the number is advanced and before `fading` becomes true. If taking it throws, no transition is recorded as running that will never end, and an earlier fade still in progress can finish normally. In `finish_fade` the state is settled before the callback runs, so a listener may start another transition from inside it. If UIKit cuts an animation short, for instance when the view leaves the screen, the opacity has already been set to 0, so dropping the image then changes nothing visible.

I expose the notice as a public delegate field with its own delegate type, in the manner of `DoRender`, rather than introducing a different event style. `fading` is readable by all but settable only by the view. The opening comment of the file describes the transition, so it has to mention the length, the cut and the ending as well. Nothing that callers already use changes its name or signature.

A test should pin down that an untouched length gives a 0.8 second fade, that 0.25 is honoured by a triggered switch while the parameterless call stays at 0.8, and that zero takes no snapshot. It should check that with zero `fade_ended` comes after the projection has changed, that `faderImage` holds no image and `fading` is false by then, and that two overlapping transitions give a single notice, with the second cover intact until its own end.

@@ -4,7 +4,10 @@
  * API, configures the layer and adds a fader image over the view. gl_view_init must then run once
  * the view size is known, to create the renderer and attach a depth buffer. When
  * flat_round_trigger is set, the next frame covers the view with a fading snapshot and switches
- * the scene between globe and flat projection.
+ * the scene between globe and flat projection. flat_round_fade_seconds sets how long that snapshot
+ * takes to fade; zero or less makes the switch with no snapshot at all. Once the latest transition
+ * has left the view uncovered, the snapshot is released, fading turns false and fade_ended is
+ * called.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +35,21 @@
   Stopwatch stopwatch = new Stopwatch();
   public GLRenderer glRenderer;
   UIImageView faderImage;
+  // Called on the main thread once the latest transition has left the view uncovered. A transition
+  // overtaken by a newer one is not reported on its own.
+  public FadeEnded fade_ended;
+  // True from the start of a transition until just before fade_ended is called.
+  public bool fading { get; private set; }
+  // Number of the latest transition, by which an overtaken one is told apart.
+  int fade_serial = 0;
 
   public static EAGLContext g_context;
   public static SceneViewGL instance;
   public static bool flat_round_trigger = false;
+  const double DEFAULT_FADE_SECONDS = 0.8;
+  // Length of the fade for switches started by flat_round_trigger, read when the switch is made.
+  // Zero or less takes no snapshot and cuts straight to the new projection.
+  public static double flat_round_fade_seconds = DEFAULT_FADE_SECONDS;
   public static bool mini_trigger = false;
 
   [ExportAttribute("initWithFrame:")]
@@ -130,7 +144,8 @@
     if (flat_round_trigger == true) {
       // The trigger is cleared before the work, so one set of the flag gives one transition.
       flat_round_trigger = false;
-      start_fade_transition ();
+      // Started before the switch, so that the snapshot still shows the old projection.
+      start_fade_transition (flat_round_fade_seconds);
       var svc = SceneController.instance;
       // The camera is converted only when the chosen projection goes between globe and flat.
       if (SceneController.spherical != (SceneController.changed_projection == SCREEN_PROJECTION.SPHERICAL))
@@ -143,14 +158,45 @@
   }
 
   public void start_fade_transition () {
-    // The snapshot is laid over the GL view at full opacity and fades to transparent over 0.8
-    // seconds, hiding the projection switch beneath it.
-    faderImage.Image = Facilities.snapshot (this);
+    start_fade_transition (DEFAULT_FADE_SECONDS);
+  }
+
+  public void start_fade_transition (double seconds) {
+    bool covered = seconds > 0;
+    // The snapshot is laid over the GL view at full opacity and fades to transparent over the given
+    // seconds, hiding the projection switch beneath it. Without a fade any older cover is dropped.
+    // This comes before the state below, so a failed snapshot does not leave fading set.
+    faderImage.Image = covered ? Facilities.snapshot (this) : null;
+    fading = true;
+    int serial = ++fade_serial;
+    if (!covered) {
+      // The end is queued, not reported from here, because Render switches the projection only
+      // after this call.
+      BeginInvokeOnMainThread (delegate
+      {
+          finish_fade (serial);
+      } );
+      return;
+    }
     faderImage.Alpha = 1.0f;
-    UIView.Animate ( 0.8, delegate
+    UIView.Animate ( seconds, delegate
     {
         faderImage.Alpha = 0.0f;
+    }, delegate
+    {
+        finish_fade (serial);
     } );
+  }
+
+  void finish_fade (int serial) {
+    // The end of an overtaken transition must not take away the cover of the newer one.
+    if (serial != fade_serial) return;
+    faderImage.Image = null;
+    // The state is settled first, so fade_ended may start another transition.
+    fading = false;
+    if (fade_ended != null) {
+      fade_ended ();
+    }
   }
 
   public void SetupInterfaceViews () {
@@ -161,5 +207,6 @@
 
 
   public delegate void DoRender (out bool rendered);
+  public delegate void FadeEnded ();
 } // end SceneViewGL
 } // end LordaRel.IOSLib
